The intro popup's setup and teardown are harder to follow than they should be. The two "game started" events are named once where they are subscribed and again where they are unsubscribed, so adding or changing one means editing two places in step. The setup method also mixes text and button wiring with portrait lookup and the pause-on-start handling. I'd like the start events listed in one place, with subscribing and unsubscribing kept symmetric, and the portrait handling separated out. Behaviour must not change: the same pause, unpause, portrait fallback and continue flow.

Today `InitializeGameObject` does four jobs in one body. It fills in the text and button, looks up and applies a portrait sprite, decides whether the game is ready, and either pauses right away or subscribes to the start events. `OnDeactivated` then has to undo that subscription. It does this by naming the same two event types again, `GameEventType.GameStartedFinishedLoading` and `GameEventType.GameStartedWithoutLoading`, in two `RemoveListener` calls that must match the two `AddListener` calls exactly. Nothing ties the two pairs together. If a third start event were added on one side only, the popup would leave a dangling listener on `Game.ctx.events`, or would try to remove one it never added. That paired list is the real weakness. The portrait block sitting in the middle of the setup is a smaller readability cost.

To fix the pairing, I want the set of start events to exist exactly once. A static readonly `GameEventType[]` on the class, iterated by both sides, does that. Subscribing and unsubscribing then become two small private methods, `SubscribeToStart` and `UnsubscribeFromStart`, that loop over the same array. `SubscribeToStart` sets `_subscribed` to true. `UnsubscribeFromStart` checks the flag, clears it, and removes the listeners. This keeps the flag's bookkeeping in one place instead of spread between the setup and teardown methods.

Another option would be to keep the calls inline and only hoist the array. That still leaves two loops written out by hand and the `_subscribed` guard in `OnDeactivated`. A single method taking a bool to choose add or remove would save a few lines, but it reads worse at the call sites, and the two directions treat the flag differently anyway. Two small methods with the guard inside the remove side are the clearest shape.

The original assignment `_subscribed = !Game.ctx.Initialized;` packs the decision and the flag into one line, with the branches reading as "if subscribed then subscribe". I'll turn it around so the condition asks the real question. If `Game.ctx.Initialized` is true, call `OnStarted(null)`. Otherwise call `SubscribeToStart()`. The flag defaults to false, so in the initialized branch it stays false, just as the old assignment left it. The one difference is on a second call to `InitializeGameObject` while still subscribed. The old line would have reset the flag to false and leaked the listeners. The new code leaves it true, so they still get removed. I don't expect that path to occur, and the new behaviour is the safer one.

The portrait code moves into `ApplyPortrait`. Inside it, the null check becomes an early return, so the assignment to the `Image` sprite is no longer nested. The lookup is unchanged: `UIPrefabNames.MakeTutorialPortraitSpriteName(person)` and then `FindOrTryResourceLoad` on `Game.serv.dialogs.multisprites`. The comment about the prefab's own image staying when no sprite is found still holds, and it moves with the check.

Here is an example where the game is already initialized. The popup's setup calls `OnStarted(null)` at once, which pauses the clock with the popup as owner and starts the memory reclamation. `_subscribed` stays false. Later, `OnDeactivated` calls `Unpause(this)`. `UnsubscribeFromStart` sees the flag is false and returns without touching the event bus, then `base.OnDeactivated()` runs. That matches the present behaviour step for step.

Now the example where the popup is created while loading, so `Initialized` is false. Today both listeners are added and `_subscribed` is true. With the new code the loop adds the same two listeners, in the same order, and sets the flag. When either event fires, `OnStarted` pauses as before. On deactivation the clock is unpaused first and then both listeners are removed and the flag cleared, which is the same order `OnDeactivated` uses now. For a `person` with no matching sprite, the lookup returns null, `ApplyPortrait` returns early, and the prefab's image remains. That is the same visible result as now.

Nothing outside the class should notice. The constructor signature that session setup uses, `new ScenarioIntroPopup(intro.lockey, intro.quest, intro.person)`, is untouched. So are the public fields `lockey`, `showquest` and `person` and the overridden member signatures. The new members are all private or private static. The type assertion in the popup tests keeps passing. `OnContinue` and `ReleaseGameObject` need no change. I also keep the unconditional `Unpause(this)` in `OnDeactivated` as it is. It probably tolerates an owner that never paused, since the current code already relies on that.

A test should pin down the listener pairing. Construct the popup while the context reports not initialized, then deactivate it, and assert that no listener for either start event is still registered. A second case with an initialized context should show the clock paused on creation and unpaused on deactivation, with the event bus untouched. A third could set a `person` with no matching sprite and check that the character image keeps the prefab's sprite.

One last check is the array initializer syntax with a trailing comma. It is valid C# and matches the brace-on-same-line style used elsewhere in the file. The loops use `var` like `OnContinue` does, and they pass the method group `OnStarted` exactly as the existing calls do, so the same overload of `AddListener` and `RemoveListener` is picked.

@@ -15,6 +15,12 @@
 		public string showquest;
 		public string person;
 		private bool _subscribed;
+
+		// Either of these events means the game is ready for the tutorial pause.
+		private static readonly GameEventType[] StartEvents = {
+			GameEventType.GameStartedFinishedLoading,
+			GameEventType.GameStartedWithoutLoading,
+		};
 
 		public ScenarioIntroPopup(string lockey, string showquest, string person) : base(false, RibbonBehavior.Default)
 		{
@@ -34,24 +40,28 @@
 			UIUtil.GetTextMesh(_go, "Panel/Button/Text").text = Loc.Get("button.continue");
 			UIUtil.GetButton(_go, "Panel/Button").onClick.SetListener(OnContinue);
 
+			ApplyPortrait();
+
+			// Pause the game when you're in the tutorial, so that the player can take their time.
+			// Wait for the game to initialize first.
+			if (Game.ctx.Initialized) {
+				OnStarted(null);
+			}
+			else {
+				SubscribeToStart();
+			}
+		}
+
+		private void ApplyPortrait()
+		{
 			string portraitName = UIPrefabNames.MakeTutorialPortraitSpriteName(person);
 			Sprite portraitSprite = Game.serv.dialogs.multisprites.FindOrTryResourceLoad(portraitName);
 			// If no portrait sprite is found, the prefab's own character image stays.
-			if (portraitSprite != null) {
-				GameObject characterObj = UIUtil.GetChild(_go, "Panel/Panel/Images/Character");
-				characterObj.GetComponent<Image>().sprite = portraitSprite;
+			if (portraitSprite == null) {
+				return;
 			}
-
-			// Pause the game when you're in the tutorial, so that the player can take their time.
-			// Wait for the game to initialize first.
-			_subscribed = !Game.ctx.Initialized;
-			if (_subscribed) {
-				Game.ctx.events.AddListener(GameEventType.GameStartedFinishedLoading, OnStarted);
-				Game.ctx.events.AddListener(GameEventType.GameStartedWithoutLoading, OnStarted);
-			}
-			else {
-				OnStarted(null);
-			}
+			GameObject characterObj = UIUtil.GetChild(_go, "Panel/Panel/Images/Character");
+			characterObj.GetComponent<Image>().sprite = portraitSprite;
 		}
 
 		private void OnStarted(GameEvent gev)
@@ -60,6 +70,25 @@
 			// this pause.
 			Game.ctx.clock.Pause(this);
 			Game.instance.ReclaimMemoryAsync(false, 1.0f);
+		}
+
+		private void SubscribeToStart()
+		{
+			_subscribed = true;
+			foreach (var type in StartEvents) {
+				Game.ctx.events.AddListener(type, OnStarted);
+			}
+		}
+
+		private void UnsubscribeFromStart()
+		{
+			if (!_subscribed) {
+				return;
+			}
+			_subscribed = false;
+			foreach (var type in StartEvents) {
+				Game.ctx.events.RemoveListener(type, OnStarted);
+			}
 		}
 
 		protected override void ReleaseGameObject()
@@ -79,11 +108,7 @@
 		public override void OnDeactivated()
 		{
 			Game.ctx.clock.Unpause(this);
-			if (_subscribed) {
-				_subscribed = false;
-				Game.ctx.events.RemoveListener(GameEventType.GameStartedFinishedLoading, OnStarted);
-				Game.ctx.events.RemoveListener(GameEventType.GameStartedWithoutLoading, OnStarted);
-			}
+			UnsubscribeFromStart();
 			base.OnDeactivated();
 		}
 	}
